Every cashDrawer.open caller has to supply the raw kick bytes, even though most receipt printers and drawers answer to the same standard ESC/POS pulse. Omitting kickBytes should send that standard pulse. An explicitly empty list should still be rejected, and the message should say so.

Today `Open` treats a null `KickBytes` the same as an empty list because of `req.KickBytes ?? []`. Either way `bytes.Length == 0` holds and it throws `LocalRpcException` with code `InvalidParamsError` and the text "kickBytes is required and must be non-empty". So every client has to know and send the drawer pulse sequence itself. Almost all of them will send the same one: ESC p 0 25 250, which is 0x1B 0x70 0x00 0x19 0xFA. That fires drawer pin 2 with a 50 ms on time and a 500 ms off time.

I want a missing `kickBytes` to fall back to that sequence, held in a static readonly `DefaultKickBytes` field next to the error constants. I will not make an empty list use the default too. A caller who sends `[]` has probably made a mistake, so it should still get code 20103. Otherwise that error could never happen. I am also not adding a pin or timing option. Callers who need something else can still pass their own bytes. The default is copied with `ToArray()` before use, so nothing downstream can change the shared array.

Because only null now triggers the default, the old message "kickBytes is required and must be non-empty" is no longer true. It becomes "kickBytes must be non-empty when supplied". A caller who matches on the message text will see this. The error code stays 20103. The header comment says that missing parameters fail with 20103, so I reword it to describe the default and the remaining 20103 cases. The inline comment above the byte conversion also needs to mention the fallback. The low-8-bit masking for supplied values stays as it is.

With mode "printer", printerName "POS" and kickBytes omitted, the call currently fails with 20103. After the change it sends 1B 70 00 19 FA to "POS" and returns Ok with "printer". With kickBytes `[]` it fails with 20103 both before and after, and only the message differs. With kickBytes `[27, 112, 1, 256]` the result is unchanged: 1B 70 01 00. Tests should cover the null default, the empty-list rejection, and supplied bytes still being masked. StreamJsonRpc probably binds a missing property as null, which needs a quick check.

@@ -1,8 +1,9 @@
 /*
  * Exposes one JSON-RPC method that sends caller-supplied kick bytes to a cash drawer. The bytes go
  * either to a serial port through the shared SerialPortManager or to a named printer through
- * RawPrinter. Missing or empty parameters fail with code 20103. Any other failure during sending
- * is rewrapped as code 20104, with the full exception text as error data.
+ * RawPrinter. When kickBytes is omitted, the standard ESC/POS pulse for drawer pin 2 is sent. An
+ * empty kickBytes list or a missing port or printer name fails with code 20103. Any other failure
+ * during sending is rewrapped as code 20104, with the full exception text as error data.
  */
 using NorraDex.Client.Sidecar.Printing;
 using NorraDex.Client.Sidecar.Serial;
@@ -16,16 +17,21 @@
     private const int InvalidParamsError = 20103;
     private const int OpenFailedError = 20104;
 
+    // ESC p 0 25 250: the common ESC/POS pulse on drawer pin 2 (50 ms on, 500 ms off).
+    private static readonly byte[] DefaultKickBytes = [0x1B, 0x70, 0x00, 0x19, 0xFA];
+
     [JsonRpcMethod("cashDrawer.open")]
     public OpenResult Open(OpenParams req)
     {
-        // A null list counts as empty. Each int keeps only its low 8 bits, so 256 becomes 0x00 and
-        // -1 becomes 0xFF.
-        var bytes = (req.KickBytes ?? [])
-            .Select(b => (byte)(b & 0xFF))
-            .ToArray();
+        // An omitted list uses DefaultKickBytes; an explicitly empty list is still rejected. Each
+        // supplied int keeps only its low 8 bits, so 256 becomes 0x00 and -1 becomes 0xFF.
+        var bytes = req.KickBytes is null
+            ? DefaultKickBytes.ToArray()
+            : req.KickBytes
+                .Select(b => (byte)(b & 0xFF))
+                .ToArray();
         if (bytes.Length == 0)
-            throw new LocalRpcException("kickBytes is required and must be non-empty") { ErrorCode = InvalidParamsError };
+            throw new LocalRpcException("kickBytes must be non-empty when supplied") { ErrorCode = InvalidParamsError };
 
         // Any mode other than "serial" in any letter case, including null, falls through to
         // printer mode.
